The test scene can build only one character: the README's soldier. The object name, the library and its file, the list of clips and their 0.5 second length are all fixed inside Soldier. Weight also reads clips only from the object called "Soldier". A test that needs a character under another name, another Sage library, other clips, or two characters at once has to copy the whole command sequence by hand. The scene should be able to build any Sage character and read clip weights on any object. Soldier and Weight(clip) must keep working exactly as they do now.

The scene class gives each test a clean engine and a few shortcuts. Soldier is the biggest of them. It sends "new Soldier" and loads "SoldierSL" as a SageLibraryAsset from the AnimationOrTween folder under Root. It adds the requested script types to the object, sends Reset, and aims SageController.movementTarget at the soldier itself. It then registers nine clips, each with a length of 0.5, runs two frames and returns the controller. Weight(clip) looks up Find("Soldier").animation[clip] and returns the weight, or 0 when the state is disabled.

Every one of those steps spells "Soldier", "SoldierSL" or the clip list out literally. The sequence is not tied to the soldier, though. It is just how a player sets up any SageController character through the command line. The object name only has to match across the new, send, set and clip commands and the final Find. So the code contains a general routine, but it can only produce one result. ModeTests already works with a second character, "Char", and inspects its animation queue directly. A test that wants to pit two controllers against each other, or load a different library, would have to rebuild the fourteen commands by hand. Weight gives it no help, because the name "Soldier" is fixed inside it.

I want a general helper that takes the name, the library asset name, the library file relative to Root, the clips, their length and the scripts. Soldier becomes a one-line call to it with today's values. Weight gets a two-argument overload that takes the object name, and the one-argument form forwards to it with "Soldier". Callers in SoldierTests and SageTests keep calling Soldier(...) and Weight("Idle") unchanged. SoldierTests casts the result of Soldier to HookedSoldier, and that cast keeps working because the helper still returns Find(name).GetComponent<SageController>().

One alternative is to give Soldier optional parameters for the name and clips. But Soldier already ends in params Type[], so nothing optional can follow it. Putting defaults before it would make every existing call ambiguous to read. A second idea is a mutable field holding the character name that Weight reads. That would be hidden state shared between helpers, and it breaks as soon as a test has two characters. A separate, fully explicit method is plainer, and Soldier remains the documented README case on top of it.

The clip list moves into a static readonly array next to Root, so the README soldier's clips have a name and a test can reuse or extend them. The clip length becomes a float parameter. Written as text it must come out as the same "0.5" the command line receives today. Plain concatenation formats with the current culture, so a machine with a comma decimal separator would send "0,5". The helper therefore formats the value with CultureInfo.InvariantCulture, which needs System.Globalization among the usings. For 0.5f the invariant text is "0.5", so the soldier's commands are unchanged.

Take Soldier(typeof(SoldierSL_GameController)) as an example. Today it plays "new Soldier", then asset SoldierSL SageLibraryAsset with the quoted path Root + "/001_AnimationOrTween/SoldierSL.json". It adds the script, then plays "send Soldier Reset" and "set Soldier SageController.movementTarget Soldier". It plays "clip Soldier Idle 0.5" and so on through "clip Soldier ArmsFire 0.5", then "frames 2". With the new code, Character("Soldier", "SoldierSL", "001_AnimationOrTween/SoldierSL.json", SoldierClips, 0.5f, scripts) builds the path as Root + "/" + file. That is exactly the same string, and the rest of the commands come out identical and in the same order. A new call such as Character("Rival", "SoldierSL", same file, new[] { "Idle", "Fire" }, 0.25f) would play "new Rival", the same asset line, "send Rival Reset", "set Rival SageController.movementTarget Rival", "clip Rival Idle 0.25", "clip Rival Fire 0.25" and "frames 2". Weight("Rival", "Fire") then reads that object's state.

Some edge cases. The name is put into space-separated commands unquoted, just as "Soldier" is today. The player's parser probably splits on spaces, so character names should be single words. The helper's comment should not promise more than that. Find returns the first object with the name. If a test builds two characters with the same name, the scripts, the returned controller and Weight would all target the first one, so names must be distinct. Loading the same library name twice probably just replaces the asset. That still has to be checked before two characters share one library in a test. An empty clip array is fine: no clip commands run, and the two frames still do. The path stays joined with "/" rather than Path.Combine, so the text sent to the asset command does not change on any platform.

The class comment at the top lists what a scene provides. It should mention that characters can be built as well as the soldier, so a reader finds the general helper. The comment on Weight now has to say that the one-argument form reads the soldier and the new form reads any named object. The Soldier comment stays true as written.

No check in any test is loosened. Existing assertions run against exactly the same command stream. The new surface lets later tests cover what is awkward today, for example two controllers animating side by side, or a library loaded with shorter clips. A test for the helper itself should build a character under a non-soldier name and confirm that Find returns it with a SageController. It should also confirm that Weight on a clip that was never registered or played comes out 0, so the two-argument overload does not quietly read the soldier.

Nothing else in the file needs to change. Find, CountObjects, Play, the constructor and Dispose keep their current behaviour, and the new helper only composes calls the file already makes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -7,6 +8,7 @@
 
 // A fresh scene for each test: the engine emptied, PlayerPrefs and files in a temporary folder,
 // the player's command lines run through Play, and everything printed kept in Output.
+// Sage characters are built through Character, the README's soldier through Soldier.
 public abstract class Scene : IDisposable
 {
 	private readonly StringWriter m_output = new StringWriter();
@@ -15,6 +17,11 @@
 	protected readonly Player Player;
 	// The project's root folder, where the game's data files are.
 	protected static readonly string Root = FindRoot();
+	// The clips the README's soldier is given.
+	protected static readonly string[] SoldierClips =
+	{
+		"Idle", "IdleLook", "RunLeft", "RunForward", "RunRight", "Jump", "Fire", "Reload", "ArmsFire"
+	};
 
 	protected Scene()
 	{
@@ -48,21 +55,37 @@
 	// two frames in.
 	protected SageController Soldier(params Type[] scripts)
 	{
-		Play("new Soldier", "asset SoldierSL SageLibraryAsset \"" + Root + "/001_AnimationOrTween/SoldierSL.json\"");
-		foreach (Type script in scripts) Find("Soldier").AddComponent(script);
-		Play("send Soldier Reset", "set Soldier SageController.movementTarget Soldier");
-		foreach (string clip in new[] { "Idle", "IdleLook", "RunLeft", "RunForward", "RunRight", "Jump", "Fire", "Reload", "ArmsFire" })
+		return Character("Soldier", "SoldierSL", "001_AnimationOrTween/SoldierSL.json", SoldierClips, 0.5f, scripts);
+	}
+
+	// A character built as the player would: a new object called name (one word, not yet used),
+	// the library loaded as a SageLibraryAsset from file under Root, the scripts added, the
+	// controller reset and aimed at the character itself, every clip given length seconds,
+	// two frames in.
+	protected SageController Character(string name, string library, string file, string[] clips, float length, params Type[] scripts)
+	{
+		Play("new " + name, "asset " + library + " SageLibraryAsset \"" + Root + "/" + file + "\"");
+		foreach (Type script in scripts) Find(name).AddComponent(script);
+		Play("send " + name + " Reset", "set " + name + " SageController.movementTarget " + name);
+		string seconds = length.ToString(CultureInfo.InvariantCulture);
+		foreach (string clip in clips)
 		{
-			Play("clip Soldier " + clip + " 0.5");
+			Play("clip " + name + " " + clip + " " + seconds);
 		}
 		Play("frames 2");
-		return Find("Soldier").GetComponent<SageController>();
+		return Find(name).GetComponent<SageController>();
 	}
 
-	// The clip's weight, 0 while it does not play.
+	// The clip's weight on the soldier, 0 while it does not play.
 	protected float Weight(string clip)
 	{
-		AnimationState state = Find("Soldier").animation[clip];
+		return Weight("Soldier", clip);
+	}
+
+	// The clip's weight on the object called name, 0 while it does not play.
+	protected float Weight(string name, string clip)
+	{
+		AnimationState state = Find(name).animation[clip];
 		return state.enabled ? state.weight : 0f;
 	}
 
